When an object works on a connection handed to it through IDB, any failing call rolls back and disconnects that whole transaction, although another object began it. The one that began it is not told, so its own rollback then runs against a dead connection, and later calls on the failed object run outside the transaction. A failing call on a borrowed connection should return false or null with ErrorException set, and leave rolling back to whoever opened the transaction, who must now do it. An object that began its transaction itself should still roll back automatically on failure.

The fault sits in how the catch blocks decide to roll back. Get, ExecNonQuery, GetDataTable, Add, Update and Delete all start their catch with the same test: if bolIsExistIData is set, call RollBackTransaction. That flag says only that the connection outlives the call. It does not say who started the transaction, and the catch treats both situations alike.

There are two ways to end up with the flag set. BeginTransaction sets it once its own connect and begin have succeeded, and then this object truly is in charge. The other way is to receive a connection through IDB, as Get(long?) does when it passes objIData to the new instance. In that second case the object is a guest, yet a failing stored procedure makes it end its host's transaction.

The comment in Get's catch spells out the consequence: any failure rolls back the whole shared transaction, disconnects it, and clears the flag so that later calls on this object open their own connections. All of that happens on the object that failed. The object that began the transaction holds a separate flag, and nothing in the catch reaches it.

This matters for the way the class is used. The sharing form begins a transaction on one EXM_TestSchedule_Exam, gives its IDB to an item object per row, and rolls back through the first object when an item's Add fails. That is the sensible arrangement, and it is exactly the one the present catch undermines.

Take an item borrowing that connection with TestScheduleID 5 and ExamID 12, where the add procedure throws. Today the item rolls back and disconnects, stores the exception and returns false. The form then calls RollBackTransaction on the first object, which still believes its transaction is live, so a second rollback goes to a connection that is already closed. Whether that throws depends on the data layer, but it probably does, and then the user sees a secondary error in place of the real one.

Under the new lines the same item logs the failure, stores the exception and returns false, and nothing else happens to the connection. The form's rollback is then the first and only one, and it meets an open transaction. The item also keeps its shared flag, so another call on it stays within the same transaction. Today such a call would open a private connection, and whatever it wrote would survive the rollback.

To tell host from guest I want to remember which connection this object itself began a transaction on. A field, objOwnIData, is assigned in BeginTransaction beside the flag, after both steps succeed. A failure counts as the object's own to roll back only when the flag is set and objIData is that same reference. Comparing references means that receiving a different connection ends ownership by itself, with no second boolean to keep in step wherever the connection changes.

An alternative is to make RollBackTransaction do nothing on a borrowed connection. I reject that, because it is public and a caller may hold a connection from elsewhere and deliberately roll back through this object. Dropping automatic rollback altogether would be simpler still, but code that begins a transaction on an object and relies on a failing Add to undo everything would be left with an open transaction. Only the implicit rollback by a guest is wrong, so only that goes.

The six catches repeat the same three steps with different messages. Since the ownership test has to agree in all of them, I move the steps into one private method, HandleFailure, which takes the message and the exception. The order stays as it is now: rollback where it applies, then the SystemError entry, then objErrorException. The message texts remain the same, and so do the return values.

Get(long?) needs care because it does its lookup on a second instance that uses this object's connection. If that instance were a plain guest, a database failure in the lookup would no longer roll back a transaction this object began, which would be an unasked change. So I lend it objOwnIData for the duration of the lookup. When it rolls back, the existing check sees its cleared flag and clears this object's flag too. If this object is itself a guest, the lent reference does not match the connection and nothing is rolled back.

The loan has to end before the record is handed out. A record returned by Get(long?) is a guest of the transaction, so I set its objOwnIData back to null straight after the lookup. For instance, if an owner loads record 7 and the returned object's Update then fails, the owner's transaction stays open for the owner to decide on. Today that Update would end it without the owner knowing.

Keeping the connection alive after a failure exposes another detail in Get. The reader is closed on the normal paths, but if reader.Read throws, control goes to the catch with the reader still open. Until now the disconnect hid that. With a borrowed connection left open, an abandoned reader could get in the way of the owner's rollback or next command. A using block releases it on every path, and it does so before the catch runs. Found, not found and failed parse still give true, false and false.

There is one consequence callers must know. Code that lends a connection, ignores a false result and commits anyway would now commit the work done before the failure, where previously the transaction was already gone. That is the proper meaning of ownership, but it puts the duty to roll back on whoever began the transaction. The sharing form rolls back on a failed Add, and other places that assign IDB still have to be checked for the same discipline. The finally blocks already leave a connection open whenever the shared flag is set, which matters since a guest now reaches them with it still set.

A test with a fake IData that counts rollbacks and disconnects would pin this down. A guest whose Add throws should return false with ErrorException set and both counts at zero, and the owner's rollback should then bring the rollback count to one. An owner whose own Add throws should still roll back once without being asked. Two more cases are worth having: an owner calling Get(long?) with a throwing lookup should get null and a rolled-back transaction, and a reader that throws from Read on a borrowed connection should end up disposed.

@@ -17,6 +17,9 @@
         private string strCreatedUser = null;
 		private IData objIData = null;
         private bool bolIsExistIData = false;
+        // The connection on which this object itself began a transaction. When objIData is a
+        // different connection, it is only borrowed, and its transaction belongs to someone else.
+        private IData objOwnIData = null;
 		private System.Exception objErrorException = null;
 		#endregion
 		#region Properties
@@ -179,7 +182,6 @@
         ///<Summary>
 		public bool Get()
 		{ 
-			IDataReader reader;
             // Without a shared connection, each call makes a fresh one and drops it in the finally
             // block, so no state carries over between calls.
             if (!bolIsExistIData) objIData = JalvoZo.Data.CreateData();
@@ -187,30 +189,21 @@
 			{
 				objIData.CreateNewStoredProcedure("EXM_TestSchedule_Exam_GET"); 
 				objIData.AddParameter(P_TestSchedule_ExamID, lngTestSchedule_ExamID); 
-				reader = objIData.ExecStoreToDataReader();
-				// Zero rows means the record was not found. The method returns false and
-				// ErrorException is left unchanged, so a caller can only tell "not found" from an
-				// error by checking ErrorException.
-				if (reader.Read())
+				// A borrowed connection stays open after a failure, so the reader must be released
+				// on every path. Left open, it could block the owner's rollback or next command.
+				using (IDataReader reader = objIData.ExecStoreToDataReader())
 				{
-					if (Parse(reader))
-					{
-						reader.Close(); 
+					// Zero rows means the record was not found. The method returns false and
+					// ErrorException is left unchanged, so a caller can only tell "not found" from
+					// an error by checking ErrorException.
+					if (reader.Read() && Parse(reader))
 						return true;
-					}
 				}
-				reader.Close();
 				return false;
 			}
 			catch(Exception ex)
 			{
-                // When the connection is shared, any failure rolls back the whole shared
-                // transaction and disconnects it. The flag is then cleared, so later calls on this
-                // object open their own connections.
-                if (bolIsExistIData) RollBackTransaction();
-				//Ghi lỗi vào log
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin EXM_TestSchedule_Exam", ex);
-				objErrorException = ex;
+                HandleFailure("Lỗi nạp thông tin EXM_TestSchedule_Exam", ex);
 				return false;
 			}
 			finally
@@ -234,7 +227,13 @@
 			EXM_TestSchedule_Exam objEXM_TestSchedule_Exam = new EXM_TestSchedule_Exam();
             if (bolIsExistIData) objEXM_TestSchedule_Exam.IDB = objIData;
 			objEXM_TestSchedule_Exam.TestSchedule_ExamID = lngTestSchedule_ExamID;
-			if(objEXM_TestSchedule_Exam.Get())
+			// Ownership is lent for this one lookup, so a failure still rolls back a transaction
+			// that this object began. The returned record only borrows the connection, so the loan
+			// ends before it is handed out.
+			objEXM_TestSchedule_Exam.objOwnIData = objOwnIData;
+			bool bolIsFound = objEXM_TestSchedule_Exam.Get();
+			objEXM_TestSchedule_Exam.objOwnIData = null;
+			if(bolIsFound)
 				return objEXM_TestSchedule_Exam;
 			else
 			{
@@ -267,10 +266,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                //Ghi log
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong EXM_TestSchedule_Exam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong EXM_TestSchedule_Exam", ex);
                 return false;
             }
             finally
@@ -298,10 +294,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                //Ghi log
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong EXM_TestSchedule_Exam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong EXM_TestSchedule_Exam", ex);
                 return null;
             }
             finally
@@ -349,10 +342,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                //Ghi lỗi log
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin EXM_TestSchedule_Exam", ex);   
-                objErrorException = ex;
+                HandleFailure("Lỗi thêm thông tin EXM_TestSchedule_Exam", ex);
                 return false;
             }
             finally
@@ -381,10 +371,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                //Ghi lỗi log
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin EXM_TestSchedule_Exam", ex);  
-                objErrorException = ex;
+                HandleFailure("Lỗi cập nhật thông tin EXM_TestSchedule_Exam", ex);
                 return false;
             }
             finally
@@ -410,10 +397,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                //Ghi lỗi log
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin EXM_TestSchedule_Exam", ex);  
-                objErrorException = ex;
+                HandleFailure("Lỗi xóa thông tin EXM_TestSchedule_Exam", ex);
                 return false;
             }
             finally
@@ -450,9 +434,10 @@
             {
                 objIData.Connect();
                 objIData.BeginTransaction();
-                // The flag is set only after both steps succeed. If connect or begin throws, the
-                // object keeps making its own connection for each call.
+                // The flag and the ownership are set only after both steps succeed. If connect or
+                // begin throws, the object keeps making its own connection for each call.
                 bolIsExistIData = true;
+                objOwnIData = objIData;
                 return true;
             }
             catch (Exception ex)
@@ -460,6 +445,23 @@
                 objErrorException = ex;
                 return false;
             }
+        }
+
+        ///<Summary>
+        ///Xử lý lỗi khi thao tác với cơ sở dữ liệu
+        ///<Summary>
+        ///<Param name="strMessage">Nội dung ghi vào log</param>
+        ///<Param name="ex">Lỗi phát sinh</param>
+        private void HandleFailure(string strMessage, Exception ex)
+        {
+            // Only a transaction that this object began is rolled back here. On a borrowed
+            // connection the transaction stays open, and the shared flag stays set, so that the
+            // owner can roll everything back itself after seeing the failed result.
+            if (bolIsExistIData && object.ReferenceEquals(objIData, objOwnIData))
+                RollBackTransaction();
+            //Ghi lỗi vào log
+            new SystemError(SystemConfig.ConnectionString, strMessage, ex);
+            objErrorException = ex;
         }
 
         ///<Summary>
